The item recharge summary report can miss a member because of characters the operator hardly notices. The card ID goes into the query with any spaces around it. The mobile number loses only its outer whitespace, so a number grouped with spaces, or pasted with invisible direction marks, is searched as typed. Operators then probably see an empty report for a member who has recharges.

Outer whitespace should not matter in either box, nor should invisible format characters anywhere, nor spaces within the mobile number. Spaces inside a card ID must stay, and empty boxes must behave as they do now.

GetSqlWhereCondtions copies the two inputs into a SheetQueryParamsEntity with different care. ucCardId.Value is assigned to param.CardID untouched, and the comment above it even admits that stray spaces survive there. txtMobile.Text gets a Trim(), which only looks at whitespace at the two ends. Nothing here deals with characters inside the text, or with characters that are invisible but do not count as whitespace.

That matters because both values are identifiers that the query probably compares with stored data. I still have to check how the query treats them, but a card ID with a leading space or a mobile number with a space in the middle is unlikely to match a stored value. The operator would get an empty result that looks just like a member without recharges, and nothing on screen would explain it.

Two inputs show the gap. A card ID entered as " 10023 " reaches param.CardID today with both spaces, and it should arrive as "10023". A mobile number pasted as U+202D, then "139 0000 0000", then U+202C is worse. Trim() does not treat those two direction marks as whitespace, so all 15 characters go into param.Mobile: eleven digits, two spaces and two marks. With the new code the same input gives "13900000000".

Adding a Trim() to the card ID line would be the smallest repair, but it would leave the pasted mobile number broken, and pasted text can carry the same marks into the card ID box. I therefore want one small helper, CleanQueryText, which drops every character of the Unicode category Format and then trims. The order is important. If the text is a direction mark followed by a space and digits, trimming first stops at the mark, and removing the mark afterwards leaves the space at the front.

The mobile number needs one step more, because people commonly write it in groups. CleanMobile takes the cleaned text, splits it on whitespace and joins the pieces without a separator. I keep this apart from the card ID, since I cannot tell from this form that a card ID never contains a space, and silently joining two parts could search for a different card. For the same reason I leave hyphens in the mobile number alone: a stored contact number might contain one, and a search that works today would then stop matching.

Unused filters need care. The card ID is passed through as it is today, so if the control returns null or an empty string, the query receives exactly that. CleanQueryText returns such a text unchanged, which avoids both an exception on null and a switch from null to an empty string that the query might treat differently. An empty mobile box still gives an empty string, because splitting it yields no pieces and joining no pieces gives "". A card ID box holding only spaces does change: it now gives an empty string, which is what the mobile box already does with such input.

Both helpers can be private and static, because they depend only on their argument. The signature of GetSqlWhereCondtions stays as it is, and param.BranchNo still comes from GVar.BranchNo. The helpers need System.Globalization for UnicodeCategory and System.Text for StringBuilder. The comment about the card ID being passed exactly as entered becomes false, so it has to be rewritten, and the description at the top of the file should mention the cleaning. The code assumes that ucCardId.Value is a string, which the old remark about spaces surviving in it suggests.

A test should pin down the values that end up in the SheetQueryParamsEntity. Outer spaces disappear from the card ID while a value such as "A 17" keeps its inner space. The pasted mobile number above comes out as eleven digits, and a mark placed before a leading space does not protect that space. A null card ID should stay null, an empty one should stay empty, and a plain value in either box should pass through unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds the item recharge summary report on top of FrmRptQuery by defining the result grid's
- * columns and turning the card ID and mobile inputs into a SheetQueryParamsEntity. The branch
+ * columns and turning the card ID and mobile inputs into a SheetQueryParamsEntity. Both inputs are
+ * cleaned of stray spaces and invisible characters before they become filters. The branch
  * filter never comes from an input on this form; it is always read from GVar.BranchNo. Because no
  * date range or other defaults are needed, the InitControls hook is left empty.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
 using PriceGrantType = EVMETOR.ExControls.PriceGrantType;
 using AlignmentMethod = EVMETOR.ExControls.AlignmentMethod;
@@ -53,6 +56,38 @@
         }
 
         /// <summary>
+        /// Drops invisible format characters, such as the direction marks that can come along with
+        /// a pasted number, and trims both ends. A null or empty text is returned as it is, so an
+        /// unused filter reaches the query unchanged.
+        /// </summary>
+        private static string CleanQueryText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                {
+                    sb.Append(c);
+                }
+            }
+            // Trimmed last, because a format character at the edge would shield a space behind it.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Cleans a mobile number and also joins digit groups that were typed with spaces.
+        /// </summary>
+        private static string CleanMobile(string text)
+        {
+            string[] groups = CleanQueryText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("", groups);
+        }
+
+        /// <summary>
         /// Empty because the card ID and mobile boxes need no preset values, unlike the date-range
         /// reports.
         /// </summary>
@@ -64,12 +99,12 @@
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
             SheetQueryParamsEntity param = new SheetQueryParamsEntity();
-            // The card ID is passed exactly as entered, while the mobile number below is trimmed,
-            // so stray spaces only survive in the card ID.
-            param.CardID = ucCardId.Value;
+            // Spaces inside the card ID are kept, since they could be part of it; in the mobile
+            // number below they only group the digits and are removed.
+            param.CardID = CleanQueryText(ucCardId.Value);
             // The branch is not a user choice here and is taken from the global GVar.BranchNo.
             param.BranchNo = GVar.BranchNo;
-            param.Mobile = txtMobile.Text.Trim();
+            param.Mobile = CleanMobile(txtMobile.Text);
             return param;
         }
 
